A subsystem built on this channel cannot choose how long a queued send may take: every segment gets a fixed 180000 ms. Let each subsystem set its own limit, or have none, so slow links and quick failure are both possible. Today's limit stays the default.

The send loop polls the transport and, on each pass that leaves a segment unfinished, compares the elapsed time with the literal 180000. Past that it builds the "Timed out while sending data." error. The number sits inside the nested state class, so a derived subsystem has no say in it, although how long a peer may sensibly take depends on the subsystem and the link it serves. The SFTP subsystem sends its packets through this base class, so it is bound by the same figure.

I want a protected virtual property on the base class that returns 180000. A constructor parameter would also work, but the existing constructor takes only the subsystem name, and an overridable getter leaves it and its callers alone. Restarting the clock whenever some bytes go through would help slow peers too, but it would change the outcome for every subsystem, and it would not help one that wants to give up sooner. The loop already holds its owner, so it can read the property there.

With an elapsed time of 200000 ms, the present check reports a timeout whatever the subsystem is. Under the new check the default still does, while a subsystem returning 600000 keeps polling. With 45000 ms elapsed, the present check carries on, and a subsystem returning 30000 now gets the error. The comparison stays strict, so exactly 180000 ms still passes by default. For no limit I accept Timeout.Infinite, which is -1, and treat every negative value alike; without that guard, -1 would time out on the first unfinished pass.

The loop's summary states the fixed figure, so it has to refer to the property instead. The value is read on each unfinished pass, so an override should be cheap and safe to call from a pool thread. A test should use a transport that accepts nothing and pin down three things: a short limit gives the callback the timeout error, a negative one keeps the send waiting, and a subclass without an override still has 180000.

@@ -101,6 +101,16 @@
 		get { return _sentEof; }
 	}
 
+	/// <summary>
+	/// Milliseconds the send loop may spend on one segment before it gives up with a timeout error.
+	/// Timeout.Infinite, or any other negative value, sets no limit. Read from a thread-pool thread
+	/// on every poll that leaves the segment unfinished.
+	/// </summary>
+	protected virtual int SendTimeout
+	{
+		get { return 180000; }
+	}
+
 	string Subsystem.ChannelType
 	{
 		get { return _subsystemName; }
@@ -381,7 +391,7 @@
 		/// <summary>
 		/// Polls the transport every millisecond until the segment is fully written, then runs its
 		/// callback and takes the next pending segment; callbacks run outside the lock, and the
-		/// 180000 ms timeout restarts for each segment.
+		/// owner's SendTimeout restarts for each segment.
 		/// </summary>
 		internal void RunSendLoop(object state)
 		{
@@ -442,9 +452,11 @@
 						continue;
 					}
 
+					int timeout = owner.SendTimeout;
+
 					// Subtracting int TickCount values gives the right elapsed time even across
-					// its wraparound.
-					if (Environment.TickCount - start > 180000)
+					// its wraparound. A negative timeout means no limit.
+					if (timeout >= 0 && Environment.TickCount - start > timeout)
 					{
 						Exception timeoutError = new TerminalException("Timed out while sending data.");
 						lock (owner._sendLock)
